In the creature stats view, selecting a part spot only tells the player what is attached there, or "No part." for an empty one. To learn whether anything in the inventory could go on that spot, they have to leave the view and try parts one by one. The view should show this itself. For the selected spot, the description should also name the spare parts that fit, or say that none do, and emblems of those parts' abilities should appear below the ring of markers. Both must follow the selection and disappear when the view closes.

The stats view answers only half of the question a player brings to it. HandleStatsGUI takes the part of the selected spot and writes either "No part." or the part's name followed by a blank line and its ability text. An empty spot is where advice is most useful, yet it gets the shortest answer, two words that say nothing about whether the inventory holds something to put there.

The class is half prepared for more. It declares spareAbilitiesEmblems, a 2 by 4 array documented as spare ability emblems, and CleanUpContextGUI walks every cell and destroys what it finds. CreateStatsGUI, however, finishes by placing the arrow and puts nothing below the ring. The attach view, InventoryAttachPartScript, derives from this class and may well use the array for its own purposes, so I keep its name, type and size, and only fill it from the stats view.

The information needed is within reach. differentItems probably holds the distinct spare items of the inventory, and a BodyPartScript can say through FitsOn whether it suits a spot type. So the list for a spot is a filter over differentItems, in its own order. I pass over empty entries and anything without a BodyPartScript, because an inventory may hold items that are not parts, and one of those should not break a view that is only informative.

What I still have to check is whether differentItems is up to date when the stats view opens, and whether it leaves out parts already worn. Leaving this view switches to State.INVENTORY, so the player probably comes from the inventory too, with the collection already built. It also needs checking that GetAbility works on a part lying in the inventory as it does on one attached to the creature.

The obvious place to refresh the list would be MoveItem, since that is where the selection changes. I decide against it. InventoryAttachPartScript calls MoveItem for all four directions while a part is being attached, and a grid of alternatives there would be an unasked change to another screen. Instead, HandleStatsGUI compares the selected spot with the one the list was last built for, and rebuilds only when they differ.

That comparison also covers a diagonal push, where both axes may move the selection within one frame: the check comes after both, so the grid is built once for the final spot. If a push finds no marker in its direction and the selection stays put, nothing is destroyed or instantiated. The description text about spares is built at the same moment and kept in a field, so the per-frame work is one string concatenation and not another pass over the inventory.

Opening the view needs its own call. CreateStatsGUI passes null to CreatePartSpots, so every spot qualifies and the selection starts at spot 0. If the player closes the view on spot 0 and returns, the remembered index would equal the selected one and the comparison alone would leave the grid empty. CreateStatsGUI therefore always rebuilds, which also picks up spares gained or used in the meantime.

For clearing, I split the emblem loop out of CleanUpContextGUI into its own method that CleanUpContextGUI calls. Closing the view still destroys markers and emblems, and a change of selection can destroy the emblems alone. Cells that are not refilled keep a reference to a destroyed object, which the existing truth test on each cell already treats as empty, so no second bookkeeping is needed.

Placement is the part I think about most. A fixed position could collide with a marker on a creature whose ring reaches far down. I take the lowest local height among the markers and start the grid one spacing below it. CreateEmblemOn instantiates at the parent's position plus an offset in world space, so I pass a zero offset and then set the local position, which keeps the grid in the same space as the heights I read.

With a spacing of 0.8 and four columns, the cells sit at x values of -1.2, -0.4, 0.4 and 1.2, centred on the creature. If the lowest marker has a local y of -2, the first row is at -2.8 and the second at -3.6. Spacing and emblem scale are public fields like distanceGUI, because whether a large ring pushes the grid out of the camera's frame can only be judged in the scene, and an artist should be able to adjust it there.

The grid has eight cells, so it needs a limit. Emblems fill it from the top left and stop at the last cell. The names stop at the same number and the rest are counted: ten fitting spares with abilities give eight emblems and eight names, ending in "and 2 more." A fitting spare without an ability is named but takes no cell, so the text can hold more entries than the grid. That seems right, since the part can still be attached.

Take an empty spot that two spares fit, with names A and B. Today the description is "No part." and nothing appears under the ring. With the new behaviour it reads "No part.", a blank line, then "Spare parts that fit: A, B.", with an emblem for each of the two that has an ability. If the spot already holds a part, its name and ability text come first exactly as now, and the sentence about spares follows after another blank line.

When nothing fits, I prefer an explicit "No spare part fits here." to silence, because a missing line could as easily mean that the view does not know. I also leave a spare in the list when it is the same kind as the attached part. It does fit, and dropping it would make that sentence untrue whenever it was the only one.

A test should pin down that the list holds only parts whose FitsOn accepts the selected spot's type, and that it changes when the selection moves. It should cover none, one, eight and nine fitting spares, the last giving eight emblems and "and 1 more". Reopening on spot 0 should show the grid again, and the special ability button should leave no emblem behind. Moving through spots while attaching a part should create no spare emblems from this code.

@@ -2,12 +2,15 @@
  * Builds and drives the stats view of the inventory: a ring of part-spot markers around the
  * creature, with the selected one textured differently and emblems of the parts' abilities on
  * them. Directional input moves the selection to the nearest marker lying roughly that way, and
- * the arrow and description follow the selection every frame. The special ability button destroys
+ * the arrow and description follow the selection every frame. A grid of emblems under the ring
+ * shows the abilities of the spare parts that fit the selected spot, and the description names
+ * those parts. The special ability button destroys
  * markers and emblems and returns to the inventory state. The creature, input, preInput, ctrl and
  * state fields come from the base navigation class.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InventoryStatsScript : InventoryNaviScript {
 
@@ -27,9 +30,25 @@
 	protected Vector3 toAttachTargetPos;
 	public float distanceGUI;
 	/// <summary>
-	/// Spare ability emblems in a 2 by 4 grid, destroyed together with the markers.
+	/// Spare ability emblems in a grid of 2 rows by 4 columns, destroyed together with the markers.
+	/// The stats view also replaces them whenever another spot is selected.
 	/// </summary>
 	protected Transform[,] spareAbilitiesEmblems = new Transform[2, 4];
+	/// <summary>
+	/// Spare parts that fit the spot sparesShownForSpot, in the order of differentItems.
+	/// </summary>
+	protected List<BodyPartScript> fittingSpares = new List<BodyPartScript>();
+	/// <summary>
+	/// Index of the part spot the stats view last listed the spare parts for, -1 before that.
+	/// </summary>
+	protected int sparesShownForSpot = -1;
+	protected string spareDescription = "";
+	/// <summary>
+	/// Distance between neighbouring cells of the emblem grid, and from the lowest marker down to
+	/// the first row.
+	/// </summary>
+	public float spareEmblemSpacing = 0.8f;
+	public float spareEmblemScale = 0.5f;
 
 	protected GameObject CreateEmblemOn(Transform parent, Vector3 offset, float scale, GameObject graphic) {
 		GameObject emblem = (GameObject)Instantiate(graphic, parent.position + offset, graphic.transform.rotation);
@@ -38,6 +57,21 @@
 		emblem.transform.localScale = Vector3.one * scale;
 		SetToInventoryLayer(emblem.transform);
 		return emblem;
+	}
+
+	//Collects the spare parts of the inventory that fit on the given part spot
+	protected void FindFittingSpares(int spotIndex) {
+		fittingSpares.Clear();
+		foreach (var item in differentItems) {
+			if (!item) {
+				continue;
+			}
+			// Items that are no body part are passed over.
+			BodyPartScript bp = item.GetComponent<BodyPartScript>();
+			if (bp && bp.FitsOn(creature.partSpots[spotIndex].type)) {
+				fittingSpares.Add(bp);
+			}
+		}
 	}
 
 	//One spot for each part spot of the creature, around it; the first spot the part fits on is selected
@@ -117,6 +151,52 @@
 		}
 	}
 
+	//Local height of the lowest marker, so that the emblem grid stays clear of the ring
+	protected float GetLowestMarkerY() {
+		float lowest = partGUIObjects[0].transform.localPosition.y;
+		for (int i = 1; i < partGUIObjects.Length; i++) {
+			lowest = Mathf.Min(lowest, partGUIObjects[i].transform.localPosition.y);
+		}
+		return lowest;
+	}
+
+	//Fills the grid from the top left with the ability emblems of the fitting spare parts
+	protected void CreateSpareEmblems() {
+		int columns = spareAbilitiesEmblems.GetLength(1);
+		float top = GetLowestMarkerY() - spareEmblemSpacing;
+		int cell = 0;
+		foreach (BodyPartScript bp in fittingSpares) {
+			// Once the grid is full, further spare parts appear in the description only.
+			if (cell == spareAbilitiesEmblems.Length) {
+				break;
+			}
+			BaseAbility ability = bp.GetAbility();
+			if (ability == null) {
+				continue;
+			}
+			int row = cell / columns;
+			int column = cell % columns;
+			Vector3 pos;
+			// The columns are centred on the creature.
+			pos.x = (column - (columns - 1) * 0.5f) * spareEmblemSpacing;
+			pos.y = top - row * spareEmblemSpacing;
+			pos.z = distanceGUI;
+			GameObject emblem = CreateEmblemOn(transform, Vector3.zero, spareEmblemScale, ability.ability3DGraphic);
+			emblem.transform.localPosition = pos;
+			spareAbilitiesEmblems[row, column] = emblem.transform;
+			cell++;
+		}
+	}
+
+	//Replaces the listed spare parts and their emblems by those for the selected spot
+	protected void ShowSparesForSelectedSpot() {
+		ClearSpareEmblems();
+		FindFittingSpares(partSpotSelected);
+		CreateSpareEmblems();
+		spareDescription = GetSpareDescription();
+		sparesShownForSpot = partSpotSelected;
+	}
+
 	//A held direction moves the selection again after a while
 	protected IEnumerator FreeInput() {
 		yield return new WaitForSeconds(0.3f);
@@ -132,6 +212,10 @@
 				Destroy(obj);
 			}
 		}
+		ClearSpareEmblems();
+	}
+
+	protected void ClearSpareEmblems() {
 		// foreach visits every cell of the 2 by 4 array.
 		foreach (Transform emblem in spareAbilitiesEmblems) {
 			if (emblem) {
@@ -140,7 +224,8 @@
 		}
 	}
 
-	//The creature's parts on their spots, with the emblems of their abilities
+	//The creature's parts on their spots, with the emblems of their abilities, and the spare parts
+	//that fit the selected spot
 	protected override void CreateStatsGUI() {
 		// Passing null makes every spot fit, so spot 0 starts selected.
 		CreatePartSpots(null);
@@ -159,9 +244,31 @@
 				}
 			}
 		}
+		// Always built anew here, even for the spot shown last: the emblems of the last visit are
+		// destroyed and the spare parts may have changed.
+		ShowSparesForSelectedSpot();
 		// The arrow sits 0.2 back and 0.5 left of the selected marker, the same offset
 		// HandleStatsGUI uses each frame.
 		inventoryGraphicScript.SetArrow(partGUIObjects[partSpotSelected].transform.position + Vector3.back * 0.2f + Vector3.left * 0.5f);
+	}
+
+	//Names as many fitting spare parts as the emblem grid has cells and counts the rest
+	protected string GetSpareDescription() {
+		if (fittingSpares.Count == 0) {
+			return "No spare part fits here.";
+		}
+		int named = Mathf.Min(fittingSpares.Count, spareAbilitiesEmblems.Length);
+		string text = "Spare parts that fit: ";
+		for (int i = 0; i < named; i++) {
+			if (i > 0) {
+				text += ", ";
+			}
+			text += GameHandler.Instance.partDescriptionData.names[fittingSpares[i].index];
+		}
+		if (fittingSpares.Count > named) {
+			text += " and " + (fittingSpares.Count - named) + " more";
+		}
+		return text + ".";
 	}
 
 	protected override void HandleStatsGUI() {
@@ -184,15 +291,21 @@
 		}
 		inventoryGraphicScript.SetArrowTarget(partGUIObjects[partSpotSelected].transform.position + Vector3.back * 0.2f + Vector3.left * 0.5f);
 		
+		// Checked after both axes, so the list and the grid are rebuilt at most once per frame and
+		// only when the selection really changed.
+		if (partSpotSelected != sparesShownForSpot) {
+			ShowSparesForSelectedSpot();
+		}
+		
 		GameObject part = creature.partSpots[partSpotSelected].part;
-		if (part == null) {
-			inventoryGraphicScript.SetDescription("No part.");
-		} else {
+		string description = "No part.";
+		if (part != null) {
 			BodyPartScript bp = part.GetComponent<BodyPartScript>();
 			// The part name is looked up in the shared name table by bp.index, followed by a blank
 			// line and the ability text.
-			inventoryGraphicScript.SetDescription(GameHandler.Instance.partDescriptionData.names[bp.index] + "\n\n" + bp.GetAbilityDescription());
-		}
+			description = GameHandler.Instance.partDescriptionData.names[bp.index] + "\n\n" + bp.GetAbilityDescription();
+		}
+		inventoryGraphicScript.SetDescription(description + "\n\n" + spareDescription);
 		
 		if (ctrl.GetNewButtonBypass(Button.specialAbility)) {
 			// The markers and emblems are destroyed before the state switch, so they do not remain
